Reading a salt through the getter for the alternative it does not hold fails with a bare InvalidCastException. It complains about two class types and says nothing about the salt, and it is outside the java.lang exceptions this class otherwise raises. A salt taken from received parameters can legitimately carry either alternative, so callers need a failure they can understand and handle. Asking for the wrong alternative should raise IllegalStateException with a message saying which alternative is held and which was requested. Reading the matching alternative, or a salt that holds nothing yet, should behave as today.

The two typed getters, getSpecified and getOtherSource, are a single cast each over get_Object. Neither looks at which alternative is selected. If the salt holds an AlgorithmIdentifier and somebody calls getSpecified, the cast to ASN1OctetString fails and the runtime raises InvalidCastException. The comments in both getters admit this and tell the caller to test first, so the weakness is known but left to every call site.

I consider that a defect and more than a documentation matter, because a salt is a two-way CHOICE and the selected alternative can come from outside data. Code that reads parameters and expects the salt octets will work until it meets a salt naming another source. At that point it gets an error about two types that cannot be converted, with no hint that the input simply used the other legal form.

The exception type makes it worse. The class documents IllegalArgumentException on its setters, which comes from java.lang, and a C# handler written for java.lang exceptions does not catch System.InvalidCastException. The wrong-alternative case therefore slips past handlers that cover the other failures of this class. IllegalStateException belongs to the same java.lang library, already imported here, and says the right thing: the request is fine in itself, but the object is not in a state that can answer it.

The obvious alternative is to return null when the other alternative is selected. It is shorter, but I reject it. A null would make a salt with another source look the same as a salt that was never filled in, and the caller would probably fail a line or two later with a null reference that explains even less. Leaving the cast and catching InvalidCastException around it is also possible, but that reacts to a symptom when the selected index is already available through which().

So the getters check the index before casting. One private helper takes the index the getter wants, fetches the held object, compares which() with that index, and either returns the object or throws. Both getters go through it with 0 and 1 respectively, the same numbers the static constructor registers in the tag map. The cast stays in each getter, where the concrete type is known, and after the check it only meets an object stored under the matching index.

Take a salt on which setOtherSource has been called with some AlgorithmIdentifier. Its selected index is 1. Today getSpecified casts that AlgorithmIdentifier to ASN1OctetString and throws InvalidCastException. With the check, the held object is not null, the selected index 1 differs from the requested 0, and the call throws IllegalStateException with the text "Salt contem otherSource, nao specified". The opposite mistake, getOtherSource on a salt filled by setSpecified, gives "Salt contem specified, nao otherSource". When the request matches, the same object reference comes back as it does now.

The empty salt needs care. PBKDF2Params builds its salt with new Salt() and exposes it through getSalt, so an instance with nothing selected is a normal object in this program. For such an instance get_Object probably returns null, and casting null succeeds, so getSpecified hands back null today. I want to keep that, because a caller may use null as its sign that the salt is absent. The helper therefore tests for null before it looks at the index at all, and returns null whatever which() reports for an empty choice. That also spares me from depending on the number the base class uses for "nothing selected".

The message needs names, since 0 and 1 would mean little to the person reading it. I keep the two names in a small static array in index order, beside the tag map, and spell them as the setters and getters do. The static constructor already carries a warning that the index must agree with set_Object and which(), and the array becomes a third thing that must agree, so that warning has to mention it. The wording follows the class: Portuguese without accents, as a plain string passed to the exception.

Looking a name up by index could itself go wrong if which() ever reported something outside the two entries while an object was held. I do not expect that, since the map registers only 0 and 1. Still, an error path that dies with an index error would hide the very problem it is meant to report. The lookup therefore checks its bounds and falls back to "alternativa desconhecida". It costs almost nothing and keeps the exception type predictable.

The comments have to move with the behaviour. The header says the getters cast whatever get_Object returns, and each getter repeats the cast rule; all three would be false afterwards. The advice to test isSpecified or isOtherSource remains good for callers that accept both forms, so I keep it as advice in the header. Each getter gains an exception entry in the style the setters use, so the new failure is documented where a caller will look.

For compatibility, the signatures of both getters stay as they are, and nothing about selecting an alternative is involved, so the factory that calls setSpecified on a fresh Salt is unaffected. The one visible difference is the exception type on a mismatched read. Code that deliberately catches InvalidCastException to tell the alternatives apart would need to change. That would be an odd use given the two predicates, but it is worth a search through the callers of both getters before this goes in.

Tests should pin down four things. A salt filled with octets returns the same ASN1OctetString from getSpecified, and one filled with an AlgorithmIdentifier returns it from getOtherSource. Each crossed read throws IllegalStateException, and its message contains both names in the right order, since swapping them would be an easy mistake. A fresh salt gives null from both getters, provided the base class does return null there, which the test would confirm. Finally, a salt switched from one alternative to the other should answer for the new one and refuse the old, which shows that the check follows the current selection.

@@ -3,7 +3,9 @@
  * and alternative 1 is an AlgorithmIdentifier naming another source. The static constructor
  * registers each alternative's tags in a shared tag map under its index. That map and the
  * per-alternative info array are handed to the ASN1Choice base. Every setter records the chosen
- * index with set_Object, and the typed getters cast whatever get_Object returns, so callers should
+ * index with set_Object. The typed getters compare that index with the alternative they stand for
+ * before casting: asking for the one that is not held throws IllegalStateException naming both,
+ * while a salt whose get_Object is null yields null. Callers that accept either alternative should
  * test isSpecified or isOtherSource first.
  */
 namespace br.com.prinodor.pkcs.pkcs5.asn1
@@ -25,6 +27,10 @@
     {
         private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
         /// <summary>
+        /// Name of each alternative, in index order, used in the message of a mismatched read.
+        /// </summary>
+        private static readonly string[] _alternativeNames = { "specified", "otherSource" };
+        /// <summary>
         /// One info entry per alternative, matching the two indexes registered in _map.
         /// </summary>
         private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
@@ -32,7 +38,8 @@
         static Salt()
         {
         	// The index passed here must match the index later given to set_Object and compared
-        	// against which() for this alternative.
+        	// against which() for this alternative. It is also the position of the alternative's
+        	// name in _alternativeNames.
         	new ASN1OctetString()._fillTagMap(_map, 0);
         	new AlgorithmIdentifier()._fillTagMap(_map, 1);
         }
@@ -80,11 +87,15 @@
             return this;
         }
         
+        /// <summary>
+        /// Returns the salt octets, or null if nothing is held.
+        /// </summary>
+        /// <exception cref="IllegalStateException"> if otherSource is the alternative held</exception>
         public virtual ASN1OctetString getSpecified()
         {
-            // The cast throws InvalidCastException if the held object is not an ASN1OctetString,
-            // so check isSpecified first.
-            return (ASN1OctetString) this.get_Object();
+            // The index is checked before the cast, so only an object stored as alternative 0
+            // reaches it.
+            return (ASN1OctetString) this.requireAlternative(0);
         }
         
         public virtual bool isSpecified()
@@ -101,15 +112,46 @@
             return this;
         }
         
+        /// <summary>
+        /// Returns the identifier of the other salt source, or null if nothing is held.
+        /// </summary>
+        /// <exception cref="IllegalStateException"> if specified is the alternative held</exception>
         public virtual AlgorithmIdentifier getOtherSource()
         {
-            // The same cast rule applies here: check isOtherSource first.
-            return (AlgorithmIdentifier) this.get_Object();
+            // The same check applies here, for alternative 1.
+            return (AlgorithmIdentifier) this.requireAlternative(1);
         }
         
         public virtual bool isOtherSource()
         {
             return (this.which() == 1);
+        }
+        
+        /// <summary>
+        /// Returns the held object after checking that it was stored under the given index.
+        /// </summary>
+        /// <exception cref="IllegalStateException"> if the other alternative is held</exception>
+        private object requireAlternative(int index)
+        {
+            object held = this.get_Object();
+            // With nothing held there is no alternative to mismatch, whatever which() reports.
+            if (held == null)
+                return null;
+            int selected = this.which();
+            if (selected != index)
+                throw new IllegalStateException("Salt contem " + alternativeName(selected) + ", nao " + alternativeName(index));
+            return held;
+        }
+        
+        /// <summary>
+        /// Names an alternative for an error message. An index outside the table gets a generic
+        /// name, so that building the message never fails itself.
+        /// </summary>
+        private static string alternativeName(int index)
+        {
+            if (index < 0 || index >= _alternativeNames.Length)
+                return "alternativa desconhecida";
+            return _alternativeNames[index];
         }
         
         /// <exception cref="VisitorException"> </exception>
